Slot390StartGameModel is one long flat property list. It mixes what any start-game reply carries, such as route, bets, balance, reels, free spins and win, with state that belongs only to the slot's features, such as milestone bowls, respins, jackpots and multipliers. The jackpot members are even interrupted by the multipliers. Please separate the general part from the feature part and keep each feature's members together, so that a reader can find one concern without scanning everything. Existing code that creates, fills or reads the model, directly or through its interfaces, must keep compiling and get the same values.

Slot390StartGameModel declares five interfaces and holds every value of the start-game reply as a property of one class. The general values come first, from NextRoute and Bets down to AccumulatedWin. The milestone members then follow directly, with nothing to mark that the subject has changed from the reply in general to the mechanics of this slot. The header comment itself calls the model flat and has to list its contents in prose, because the code gives no structure to point at.

The feature half has a smaller flaw of the same kind. Jackpots and JackpotCounters stand together, then GreenMultipliers and RowMultipliers come in, and only after them does CommunalJackpotsBonusModel appear. Someone who checks the jackpot state can easily stop after JackpotCounters and miss the communal part, even though it is what serves ICommunalJackpotBonusProvider. The cause is probably just that members were appended as the features arrived.

I want the boundary to be part of the code, so I put the general members in an abstract class, Slot390StartGameModelBase, and let Slot390StartGameModel inherit from it and keep the feature state. The split falls right after AccumulatedWin, so no general member has to change place. Inside the feature class, short comments introduce the bowls, the respins with the locked rows, the jackpots, and the multipliers with the wheel prizes. CommunalJackpotsBonusModel moves up to sit directly after JackpotCounters.

The other obvious route is composition, with a separate object for respin state or jackpot state. I reject it because Slot390StartGameRouteProvider assigns target.ReSpinCount, target.JackpotCounters and the rest straight on the model. Those names would have to survive as forwarding properties, which means more code than today and two ways to reach each value. Comments alone would be cheaper, but they would leave one class with two jobs. The price of inheritance is a base class with a single subclass, and I accept it because the base has a clear subject and contains no speculative hooks.

The interface list needs care. I keep all five interfaces on Slot390StartGameModel and none on the base. C# lets a class satisfy an interface with public members that it inherits, so NextRoute or Bets still count towards the interfaces that require them. If I moved the interfaces to the base, each one would have to be satisfied by the general members alone, and I would have to check that for every interface. Leaving the list where it is avoids that question, and a conversion from the model to any of the five stays valid.

Values do not change, because every property keeps its name, type and accessors. Take a model whose FreeSpins is null: CurrentFreeSpinAmount evaluates FreeSpins?.CurrentFreeSpinAmount ?? 0 and gives 0 today, and the inherited property gives 0 as well. If FreeSpins reports a CurrentFreeSpinAmount of 7, both forms give 7. Likewise, a provider that sets AccumulatedWin to 250 on a new Slot390StartGameModel reads 250 back in either arrangement, since the setter is simply inherited.

What does differ is visible only to reflection. The general properties now have the base class as their declaring type, and CommunalJackpotsBonusModel is declared before the multipliers. Ordinary property lookup on a type includes inherited public members, so only code that asks for declared members alone, or that relies on declaration order, would notice. I doubt that anything treats this model that way, but a quick search for such code is still worthwhile. The header comment must also change, because the word flat is no longer true, and it should say which class holds what.

The compiler proves most of this, since a missing interface member or a lost setter fails the build. A small test can pin down the rest: create a Slot390StartGameModel, set NextRoute and AccumulatedWin, and read both back, then check that CurrentFreeSpinAmount is 0 without FreeSpins. It should also assign the model to a variable of each of the five interface types, so that a later move of members between the two classes cannot quietly drop one of them.

@@ -1,9 +1,11 @@
 /*
- * Flat client-side model of a slot 390 start-game reply. It implements the route, start-game,
- * balance, view-reels and communal-jackpot interfaces, so shared code can read it through
- * whichever one it needs. Beside bet, balance, reel and paytable data, it holds free-spin, respin,
- * milestone bowl, locked-row, multiplier, jackpot and wheel-prize state. CurrentFreeSpinAmount is
- * the only member that is not a plain settable property.
+ * Client-side model of a slot 390 start-game reply, split into two classes.
+ * Slot390StartGameModelBase holds the general part: route, bet, balance, reel, paytable, free-spin
+ * and win data. Slot390StartGameModel adds the state of the slot's own features: milestone bowls,
+ * respins, locked rows, jackpots, multipliers and wheel prizes. It also declares the route,
+ * start-game, balance, view-reels and communal-jackpot interfaces, so shared code can read it
+ * through whichever one it needs. CurrentFreeSpinAmount is the only member that is not a plain
+ * settable property.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Maas.Api.Dto;
@@ -22,9 +24,11 @@
 namespace TelmeRia.Slot.Slot.Slot390.Model
 {
     /// <summary>
-    /// Model of the start game response (Slot390StartGameRouteProvider maps Slot390MaasStartGameResponse into it)
+    /// General part of the start game response: route, bets, balance, reels, paytable, free spins and win.
+    /// The interfaces are declared on Slot390StartGameModel, which satisfies them with its own
+    /// members and the ones it inherits from here.
     /// </summary>
-    public class Slot390StartGameModel : IRouteResponse, IStartGameRoutResponse, IUserBalanceResponse, IViewReelsResponse, ICommunalJackpotBonusProvider
+    public abstract class Slot390StartGameModelBase
     {
         public string NextRoute { get; set; }
         public List<long> Bets { get; set; }
@@ -43,12 +47,23 @@
         public int CurrentFreeSpinAmount => FreeSpins?.CurrentFreeSpinAmount ?? 0;
         public int TotalFreeSpinAmount { get; set; }
         public long AccumulatedWin { get; set; }
+    }
+
+    /// <summary>
+    /// Model of the start game response (Slot390StartGameRouteProvider maps Slot390MaasStartGameResponse into it).
+    /// Adds the state of the slot's own features to the general part.
+    /// </summary>
+    public class Slot390StartGameModel : Slot390StartGameModelBase, IRouteResponse, IStartGameRoutResponse, IUserBalanceResponse, IViewReelsResponse, ICommunalJackpotBonusProvider
+    {
+        // Milestone bowls
         /// <summary>
         /// The milestone configuration is keyed by string, while the progression in Milestones is
         /// keyed by BowlColors. Code that moves between the two must convert the key.
         /// </summary>
         public Dictionary<string, List<Slot390MilestoneConfig>> MilestonesConfiguration { get; set; }
         public Dictionary<BowlColors, Slot390MilestoneBowlProgressionModel> Milestones { get; set; }
+
+        // Respins and locked rows
         public Slot390MilestoneBowlProgressionModel RespinRowThresholds { get; set; }
         public List<Slot390LockedRowsModel> LockedRows { get; set; }
         public int ReSpinCount { get; set; }
@@ -59,11 +74,15 @@
         /// </summary>
         public DefaultReSpinsCounters ReSpins { get; set; }
         public int RespinMode { get; set; }
+
+        // Jackpots
         public Slot336MaasJackpots Jackpots { get; set; }
         public Dictionary<string, int> JackpotCounters { get; set; }
+        public CommunalJackpotsBonusModel CommunalJackpotsBonusModel { get; set; }
+
+        // Multipliers and wheel prizes
         public List<Slot390GreenMultiplierDto> GreenMultipliers { get; set; }
         public Dictionary<int, int> RowMultipliers { get; set; }
-        public CommunalJackpotsBonusModel CommunalJackpotsBonusModel { get; set; }
         public Slot390WheelPrizesDto WheelPrizes { get; set; }
     }
 }
